Filters registered with the web application base class receive request and session events. They do not receive the application's unhandled errors. A filter that needs to react when a request fails has no hook for it: one that wants to record, translate or mark the error as handled has nothing to attach to, and each concrete application class would have to write its own error handler. Registered filters should be able to opt in to unhandled request errors and receive the exception with the request and context. Existing filters and applications must keep working unchanged.

UbiHttpApplication is the base of the Global.asax class. It declares handlers such as Application_BeginRequest, Application_EndRequest, Session_Start and Session_End. As the comment above them says, ASP.NET binds them to the application events by name. Each handler takes a snapshot of the registered filters through _registeredFilters() and calls the matching member of SbfHttpApplicationFilter on each filter, passing the application, Request, Context, sender and e; the session handlers also pass Session, and Session_End passes null in place of Request and Context. Four request events and two session events are forwarded. Application_Error, the event ASP.NET raises when a request ends in an unhandled exception, is not forwarded. A filter has no point at which it is told that a request failed or which exception caused it.

The simplest fix would be to add Application_Error to SbfHttpApplicationFilter. That would break every existing implementer. ValdazaHttpApplicationFilter implements the interface member by member and would stop compiling, and there are probably other implementers outside this file. The interface has to stay as it is.

I will add a second, optional interface instead, SbfHttpApplicationErrorFilter, declared next to the first and derived from it. It has one member, Application_Error, shaped like the other filter methods but with the exception as an extra argument. Because it derives from SbfHttpApplicationFilter, a filter that wants errors still goes through the existing RegisterHttpApplicationFilter. No second registration method or second list is needed, and the order in which such a filter sees errors matches the order in which it sees every other event. A filter that does not implement the new interface notices nothing. I considered a separate list with its own register method, but that would let one filter be registered for errors and not for requests, or twice. It would also split the ordering rule the class summary promises.

To pick the error filters out of the snapshot, I add a small static helper, _registeredErrorFilters. It walks _registeredFilters() and keeps the entries that cast to the new interface with as. The helper reuses the locked snapshot, so registration during a request is handled exactly as it is today. The cast costs nothing for the common case, and it runs only when an error occurs.

The new protected Application_Error handler sits beside the other request handlers and follows their form. It reads the pending exception once with Server.GetLastError(), which HttpApplication provides. It then calls each error filter with this, the exception, Request, Context, sender and e. If GetLastError() returns null, the handler returns without calling anyone, because the filters would have nothing to act on. The exception is passed as ASP.NET reports it. When a page throws, that is probably an HttpUnhandledException wrapping the real cause, and a filter that wants the root can call GetBaseException itself. I do not want to decide that for every filter.

A filter may want to mark the error as handled, for example after writing its own response. It already receives the context, so it can call ClearError on it. Because the exception is read once before the loop, filters after that one still receive the same exception. That makes the outcome independent of which filter cleared it, and I will state it in the interface's doc comment. Reading GetLastError() anew for each filter would make later filters silently miss errors depending on registration order, which is harder to reason about.

Two examples. Suppose a filter implements SbfHttpApplicationErrorFilter and a handler throws InvalidOperationException. Today the filter gets Application_BeginRequest and Application_AcquireRequestState, and probably Application_EndRequest. Nothing tells it the request failed, short of probing the context for an error on its own. With the new handler, ASP.NET raises Application_Error and the filter's Application_Error receives the exception GetLastError() returns, together with the request and context. A filter like ValdazaHttpApplicationFilter, which implements only the original interface, sees exactly the same calls as before in both cases. _registeredErrorFilters() skips it, and its other events are untouched.

One risk needs checking. The Global class in the backend derives from UbiHttpApplication and may already declare its own Application_Error. That still compiles, since the new method would only be hidden with a warning. But how ASP.NET's name binding treats two methods of that name on the hierarchy should be confirmed, and such a class should probably call the base handler so the filters are not skipped. Apart from that, the change touches only the summaries and the comment above the handlers. The class summary and the register method's doc should say that errors reach filters implementing the new interface, and the binding comment should mention the error event as well.

A test should register two filters, one plain and one implementing the error interface. It should raise Application_Error with a pending exception and check that only the error filter is called, with that very exception. A second case has the first of two error filters clear the error and checks that the second still receives it. A third case, with no pending error, checks that no filter is called. The existing request and session events should be checked to still reach both filters in registration order.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base of the web application class (Global.asax): hands the request and session events to
     /// the filters registered with RegisterHttpApplicationFilter, in their order of registration.
+    /// Unhandled request errors go to the registered filters that also implement
+    /// SbfHttpApplicationErrorFilter, in the same order.
     /// </summary>
     public class UbiHttpApplication : HttpApplication
     {
@@ -25,10 +27,22 @@
             void Session_End(UbiHttpApplication app, HttpSessionState session, HttpRequest request, HttpContext context, object sender, EventArgs e);
         }
 
+        /// <summary>
+        /// Optional extension of a filter: a registered filter that also implements this interface
+        /// receives the unhandled errors of the requests (Application_Error) with the exception that
+        /// ended the request. The filter may call context.ClearError() to mark the error handled;
+        /// the filters after it still receive the same exception.
+        /// </summary>
+        public interface SbfHttpApplicationErrorFilter : SbfHttpApplicationFilter
+        {
+            void Application_Error(UbiHttpApplication app, Exception error, HttpRequest request, HttpContext context, object sender, EventArgs e);
+        }
+
         private static readonly List<SbfHttpApplicationFilter> _filters = new List<SbfHttpApplicationFilter>();
 
         /// <summary>
-        /// Adds a filter; it receives the events of every application instance from then on.
+        /// Adds a filter; it receives the events of every application instance from then on, and
+        /// also the unhandled request errors when it implements SbfHttpApplicationErrorFilter.
         /// </summary>
         public static void RegisterHttpApplicationFilter(SbfHttpApplicationFilter filter)
         {
@@ -46,7 +60,19 @@
             }
         }
 
-        // ASP.NET binds these methods to the application and session events by their names.
+        private static SbfHttpApplicationErrorFilter[] _registeredErrorFilters()
+        {
+            var errorFilters = new List<SbfHttpApplicationErrorFilter>();
+            foreach (var filter in _registeredFilters())
+            {
+                var errorFilter = filter as SbfHttpApplicationErrorFilter;
+                if (errorFilter != null)
+                    errorFilters.Add(errorFilter);
+            }
+            return errorFilters.ToArray();
+        }
+
+        // ASP.NET binds these methods to the application, error and session events by their names.
 
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
@@ -72,6 +98,19 @@
                 filter.Application_EndRequest(this, Request, Context, sender, e);
         }
 
+        /// <summary>
+        /// Hands the exception that ended the request to the filters implementing
+        /// SbfHttpApplicationErrorFilter; nothing is called when no error is pending.
+        /// </summary>
+        protected void Application_Error(object sender, EventArgs e)
+        {
+            var error = Server.GetLastError();
+            if (error == null)
+                return;
+            foreach (var filter in _registeredErrorFilters())
+                filter.Application_Error(this, error, Request, Context, sender, e);
+        }
+
         protected void Session_Start(object sender, EventArgs e)
         {
             foreach (var filter in _registeredFilters())
